The wideband IQ retrieval for this front end chooses the sign of Q purely from the reported mix band route. If the signal path outside the instrument already flips the spectrum, or a diagnostic needs the samples as acquired, a caller has to walk the result buffer and undo or redo the negation by hand. When no front end is found, Q is never negated at all.

Let callers choose between following the route, always negating Q and never negating it. Following the route must stay the default, with results identical to today's.

AutoRetrieval runs the base retrieval and then decides on its own whether the Q samples need their sign flipped. The decision has two inputs: whether m_FrontEnd is set, and which MixFreqBandRoute it reports. RFBand0, UWBand1 and UWBand7 leave Q alone, and every other route negates it. Nothing a caller can set takes part in that decision.

That is right as long as the front end is the only thing that determines the sense of the spectrum. It stops being right when something ahead of the instrument, such as an external converter using the opposite mixing sideband, inverts the signal once more. It is also awkward for anyone checking the route table itself, because the samples as the base retrieval delivers them cannot be had on a negated route. The only recourse is to go over the interleaved buffer again and flip every odd element, which means repeating the offset and stride arithmetic that this method already holds.

There is a second gap in the null case. The comment in Bind says that a failed lookup leaves m_FrontEnd null and that the negation is then skipped. That is a sensible default, since there is no route to consult, but it also means that a setup without that front end has no way to ask for inverted Q. An explicit choice solves this as well, provided it does not depend on the front end being present.

I want three states and not a boolean. A flag meaning "negate" would have to replace the route rule or be combined with it, and either way one of the useful cases is lost: replacing it drops the automatic behaviour, and combining it as an extra flip makes the outcome depend on a route that the caller may not know. A small enum, QNegationMode, with ByRoute, Always and Never says exactly what happens in each case. A settable property, QNegation, carries it on the creator. I prefer that to an extra argument on AutoRetrieval, because that method is an override and its signature belongs to the base class, and existing code that constructs the creator with no arguments also keeps working.

In the method I separate the decision from the work. A local negateQ starts as true only for Always. If the mode is ByRoute and the front end is there, the same three-way route comparison supplies the value instead. The loop then runs once under negateQ, so there is a single copy of the buffer arithmetic whichever way the choice was made. The route is only read in ByRoute mode, and still after the base retrieval has returned, so the point at which the front end is queried does not move for anyone using the default.

Take three acquisition points, an offset of 0 and a buffer of 1, 2, 3, 4, 5, 6 after the base retrieval. On RFBand0 the present code leaves it untouched. With ByRoute the new code does the same, because the comparison yields false. With Always the loop touches indices 1, 3 and 5 and the buffer becomes 1, -2, 3, -4, 5, -6, which cannot be obtained from this method today. If the offset were 4, the touched indices would be 5, 7 and 9, since the offset is still added to each one.

Now take the same samples on a route outside the three exceptions. Today they always come back as 1, -2, 3, -4, 5, -6, and ByRoute keeps that result. With Never, negateQ stays false, the loop is skipped and the caller gets 1, 2, 3, 4, 5, 6. With a null m_FrontEnd, ByRoute and Never both leave the buffer alone, while Always negates it.

One existing trait I keep on purpose: the negation does not look at autoRetrievalOk. A retrieval that returns false still has Q negated when the route calls for it, and the return value passes through unchanged. Making the sign depend on success would alter results for default users, and nobody is asking for that here. The consequence is that Always also applies after an unsuccessful retrieval, and like the present negated routes it relies on the base class having left a usable result buffer. Whether it does so after an abort still has to be checked in the base class.

Two comments need to follow the behaviour. The one in Bind claims that a null front end skips the negation, which is no longer true when the caller asks for Always, so it has to state that exception. The summary at the top of the file describes the route as the only criterion and should mention the override. The constructor sets ByRoute explicitly alongside the null front end, in keeping with how it initialises its other member, even though ByRoute is also the enum's zero value.

Tests should pin the default first: a fresh creator reports ByRoute, the three exempt routes leave Q unchanged and another route negates it. Next come Always on an exempt route, Always with a null front end, and Never on a route that normally negates. Each case should check that the I samples are untouched, and at least one should use a non-zero offset. A final case should switch the mode between two retrievals on the same creator and confirm that the second one follows the new setting.

@@ -1,7 +1,8 @@
 /*
  * Extends the wideband IQ creator for a front end that reports a mix band route: after the base
  * retrieval has filled the IQ result, Q samples are negated unless the route is RFBand0, UWBand1
- * or UWBand7. Bind fetches the front end before running the base binding. Also holds a read-only
+ * or UWBand7. A caller can override the route and have Q negated always or never.
+ * Bind fetches the front end before running the base binding. Also holds a read-only
  * pair of chirp correction filter bandwidth and delay.
  */
 using System;
@@ -14,10 +15,27 @@
     public class ToronadoWideBandIQCreatorEconUW : ToronadoWideBandIQCreator
     {
         private EconomyUWaveSAFrontEndRev1 m_FrontEnd;
+        private QNegationMode m_QNegation;
 
         public ToronadoWideBandIQCreatorEconUW()
         {
             m_FrontEnd = null;
+            m_QNegation = QNegationMode.ByRoute;
+        }
+
+        /// <summary>
+        /// How AutoRetrieval decides whether to negate Q. The default is ByRoute.
+        /// </summary>
+        public QNegationMode QNegation
+        {
+            get
+            {
+                return m_QNegation;
+            }
+            set
+            {
+                m_QNegation = value;
+            }
         }
         
         /// <summary>
@@ -27,7 +45,8 @@
         public override void Bind(HardwareManager hwMgr)
         {
             // The explicit cast throws if the "FrontEnd" hardware is another type; a null lookup
-            // leaves m_FrontEnd null, which skips the Q negation in AutoRetrieval.
+            // leaves m_FrontEnd null, which skips the Q negation in AutoRetrieval unless
+            // QNegation is Always.
             m_FrontEnd = (EconomyUWaveSAFrontEndRev1)hwMgr.GetHardware("FrontEnd");
 
             base.Bind(hwMgr);
@@ -37,29 +56,45 @@
         {
             bool autoRetrievalOk = base.AutoRetrieval(abortHandler);
 
-            //Negate Q for all band routes except RFBand0, UWBand1 and UWBand7.
-            if (m_FrontEnd != null)
+            bool negateQ = (m_QNegation == QNegationMode.Always);
+
+            //By route, negate Q for all band routes except RFBand0, UWBand1 and UWBand7.
+            if (m_QNegation == QNegationMode.ByRoute && m_FrontEnd != null)
             {
                 MixFreqBandRouteSelectEnum mixBandRoute = m_FrontEnd.MixFreqBandRoute;
-                if (mixBandRoute != MixFreqBandRouteSelectEnum.RFBand0 && mixBandRoute != MixFreqBandRouteSelectEnum.UWBand1 &&
-                    mixBandRoute != MixFreqBandRouteSelectEnum.UWBand7)
+                negateQ = (mixBandRoute != MixFreqBandRouteSelectEnum.RFBand0 && mixBandRoute != MixFreqBandRouteSelectEnum.UWBand1 &&
+                    mixBandRoute != MixFreqBandRouteSelectEnum.UWBand7);
+            }
+
+            if (negateQ)
+            {
+                double[] toBuffer = (double[])m_IQResult.Signal.Data.Buffer;
+                int toOffset = m_IQResult.Signal.Data.Offset;
+                // The buffer holds interleaved I/Q pairs, so odd indices are Q; e.g. 3 points
+                // touch indices 1, 3 and 5.
+                for (int i = 0; i < m_IQConfig.AcquisitionPoints * 2; i = i + 2)
                 {
-                    double[] toBuffer = (double[])m_IQResult.Signal.Data.Buffer;
-                    int toOffset = m_IQResult.Signal.Data.Offset;
-                    // The buffer holds interleaved I/Q pairs, so odd indices are Q; e.g. 3 points
-                    // touch indices 1, 3 and 5.
-                    for (int i = 0; i < m_IQConfig.AcquisitionPoints * 2; i = i + 2)
-                    {
-                        toBuffer[toOffset + i + 1] = -toBuffer[toOffset + i + 1];
-                    }
+                    toBuffer[toOffset + i + 1] = -toBuffer[toOffset + i + 1];
                 }
-
             }
 
             return autoRetrievalOk;
         }
     }
 
+
+    /// <summary>
+    /// Selects how AutoRetrieval decides whether to negate the Q samples.
+    /// </summary>
+    public enum QNegationMode
+    {
+        /// <summary>Decide from the mix band route of the front end.</summary>
+        ByRoute,
+        /// <summary>Negate Q whatever the route is.</summary>
+        Always,
+        /// <summary>Leave Q as the base retrieval delivers it.</summary>
+        Never
+    }
 
     /// <summary>
     /// Holds a chirp correction filter delay together with the filter's bandwidth.
